Opening the language view should only show the current language, but today it can change state. Marking the current toggle is handled like a player's pick, so the profile gets a selected language nobody chose. Reopening the view also forgets a language change that was made but never taken back to the title: the plain back button returns, and pressing back neither commits nor reloads. Opening must store and select nothing. An unfinished change must stay pending, with its back-to-title button, until the player reverts it or goes back to the title, after which nothing is pending.

The view has two jobs that ought to stay apart: showing which language is active, and applying a language the player picks. OnEnable is meant to do only the first. It does more than that in two ways, and both come from treating the act of opening as if it were part of choosing.

The first is the line that sets toggle.isOn to true. In Unity, assigning isOn on a Toggle whose value actually changes raises onValueChanged synchronously, inside the assignment. The OnXChange methods take the bool such an event delivers, so they are probably wired to it in the scene. A true value passes the early return and goes straight to SetLanguage, which calls UserProfilePersistence.Instance.SetSelectedLanguage and TextLocalization.SelectLanguage. The existing comment about whatever handlers ran above shows that this is expected, but only the flag and the buttons are put right afterwards. The profile write is not undone.

Take a first opening with the current language "fr" and the French toggle not yet marked. Under the present lines, OnFrenchChange(true) runs during OnEnable, SetSelectedLanguage("fr") is called on the profile and SelectLanguage("fr") is called for a language that is already active. The player has touched nothing. If the active language came from some default and not from a stored choice, which I would still have to check, the profile now claims an explicit selection, and any later commit probably keeps it.

The second problem is at the end of OnEnable. It clears m_languageChanged, shows the plain back button and takes the current language as m_startingLanguage, every time. That is right for a fresh opening. It is wrong if the view was disabled with a change outstanding, because SetLanguage has already applied the new language, so the current language is the changed one.

With values: the view opens at "en", the player picks "fr", and the flag is true with the back-to-title button showing. The view is then disabled by some route other than OnButtonBack, for instance a parent panel being hidden, and enabled again. Today m_startingLanguage becomes "fr", the flag is false and the plain button is back. OnButtonBack then does nothing, so this view never commits "fr" and never reloads the title. Worse, picking "en" to undo the change now counts as a change.

With the new lines, the same reopening finds m_languageChanged still true, so m_startingLanguage stays "en". Comparing the current "fr" with "en" gives true again, and the back-to-title button is shown. Going back commits and loads the title scene. Picking "en" instead clears the flag and restores the plain button, which is exactly what the example comment in SetLanguage promises.

For the marking, I want a flag that is true only while OnEnable assigns isOn, with the handlers ignoring events that arrive in that window. SetIsOnWithoutNotify would be shorter, but it only exists in newer Unity releases and I can't tell from this code which one the project is on. It would also silence any other listener on the toggle, such as something visual. Suppressing only this view's own reaction is the narrower choice.

I set that flag inside a try and clear it in a finally. Other listeners may be attached to the same event, and if one of them throws, a flag left at true would make the view ignore every later pick. That failure would be far more confusing than the exception itself, so the few extra lines are worth it.

The ten handlers each carry their own copy of the off-event check. The rule for what counts as a choice now has two parts, and I don't want ten copies of it to keep in step. Each handler therefore passes its code and the bool to one private method, ApplyToggle, which holds the whole rule. Putting the second check inside SetLanguage would also work, but SetLanguage is about applying a choice, and deciding whether an event is a choice belongs one step earlier. The public handler names and signatures stay, since scene bindings probably refer to them by name.

OnEnable and SetLanguage both need the same comparison and the same pair of SetActive calls, so these go into RefreshPendingChange, which takes the language to compare. On a normal opening the baseline has just been set from the current language, so the result is false and the plain back button shows, as it does now. I compare with the != operator and not with Equals called on the argument, because OnEnable now passes TextLocalization.CurrentLanguage, and a null there should not turn into an exception. For two real strings both forms are ordinal, so the result is the same.

Recomputing the flag on enable, and not simply trusting it, covers one more case. If something else has put the language back to "en" while the view was closed, the comparison gives false and nothing is pending any longer. If it has moved to "de" meanwhile, the change is still pending against "en", which is also correct.

Since the flag now outlives a disable, it needs a definite end. OnButtonBack clears it once CommitProfile has been called, before the scene load starts. If the view object outlives the load, its next opening takes a fresh baseline and does not offer a finished change again. One visible side effect is that a second press while the title is loading finds nothing pending and does not commit or load again. The BackToTitle trigger in the map menus calls OnButtonBack, and its first press still commits and loads as before.

The comments have to follow. The header says the comparison is with the language active at enable, the field comment says little about lifetime, and the note in OnEnable says the view always opens with the plain back button. All three would mislead the next reader, so I rewrite them to describe a change that stays pending across openings.

A test should pin down four things. Opening with an unmarked current toggle makes no call to SetSelectedLanguage or SelectLanguage, while a pick afterwards makes one of each. Picking "fr" from "en", disabling and enabling shows the back-to-title button, and OnButtonBack then commits and loads. Picking "en" after that same reopening restores the plain button. Finally, after OnButtonBack, another enable shows the plain button with the committed language as the new baseline.

@@ -1,9 +1,11 @@
 /*
  * Shows one toggle per supported language, marks the current one on enable and applies a new
- * choice at once. Each OnXChange handler ignores the off event and passes a language code to
- * SetLanguage. SetLanguage saves and selects that code. It also swaps the back button for a
- * back-to-title button whenever the code differs from the language active at enable. OnButtonBack
- * commits the profile and reloads the title scene only in that case.
+ * choice at once. Marking only shows state: it saves and selects nothing. Each OnXChange handler
+ * passes its event and a language code to ApplyToggle, which drops the off event and the event
+ * raised by marking. SetLanguage saves and selects the code that is left. The back button is
+ * swapped for a back-to-title button while the language differs from the starting one. Such a
+ * change stays pending when the view is closed and opened again. OnButtonBack commits the profile
+ * and reloads the title scene only while a change is pending.
  */
 using Branevia.HorizonChase.UINavigation.Context;
 using Branevia.HorizonChase.UINavigation.UIAction;
@@ -35,11 +37,20 @@
 
     /// <summary>
     /// True when the last selected language differs from m_startingLanguage; re-selecting the
-    /// starting language sets it back to false.
+    /// starting language sets it back to false. Kept while the view is disabled, so a change that
+    /// was not taken back to the title is still pending on the next enable.
     /// </summary>
     private bool m_languageChanged;
 
-    private string m_startingLanguage; // Used to check changes
+    /// <summary>
+    /// Used to check changes. Captured on enable, except while a change is pending.
+    /// </summary>
+    private string m_startingLanguage;
+
+    /// <summary>
+    /// True only while OnEnable marks the current toggle, whose event is not a player's choice.
+    /// </summary>
+    private bool m_markingCurrent;
 
     private void OnEnable()
     {
@@ -62,84 +73,84 @@
 
         if (toggle != null)
         {
-            toggle.isOn = true;
+            // Raises the toggle's change event at once; ApplyToggle ignores it while this is set.
+            m_markingCurrent = true;
+            try
+            {
+                toggle.isOn = true;
+            }
+            finally
+            {
+                m_markingCurrent = false;
+            }
 
             UINavControl control = toggle.GetComponent<UINavControl>();
             m_navContext.SetActiveControl(control);
         }
 
-        // Reset after the toggle is set, so the view always opens with the plain back button
-        // whatever handlers ran above.
-        m_languageChanged = false;
-        m_backButton.SetActive(true);
-        m_backToTitleButton.SetActive(false);
+        // A change still pending from an earlier opening keeps its starting language. Otherwise
+        // every later choice is compared against the language active now.
+        if (!m_languageChanged)
+        {
+            m_startingLanguage = TextLocalization.CurrentLanguage;
+        }
 
-        // Captured last; SetLanguage compares every later choice against this value.
-        m_startingLanguage = TextLocalization.CurrentLanguage;
+        // Opens with the plain back button unless a change is still pending.
+        RefreshPendingChange(TextLocalization.CurrentLanguage);
     }
 
     /// <summary>
-    /// Same pattern for every language handler: the false event from the toggle being turned off
-    /// returns early, so only the newly chosen language is applied.
+    /// Same pattern for every language handler: the event goes to ApplyToggle with the language
+    /// code, and ApplyToggle decides whether it is a choice to apply.
     /// </summary>
     public void OnEnglishChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("en");
+        ApplyToggle("en", p_value);
     }
 
     public void OnPortugueseChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("pt");
+        ApplyToggle("pt", p_value);
     }
 
     public void OnFrenchChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("fr");
+        ApplyToggle("fr", p_value);
     }
 
     public void OnSpanishChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("es");
+        ApplyToggle("es", p_value);
     }
 
     public void OnGermanChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("de");
+        ApplyToggle("de", p_value);
     }
 
     public void OnItalianChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("it");
+        ApplyToggle("it", p_value);
     }
 
     public void OnJapaneseChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("jp");
+        ApplyToggle("jp", p_value);
     }
 
     public void OnChineseSimplifiedChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("cs");
+        ApplyToggle("cs", p_value);
     }
 
     public void OnChineseTraditionalChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("tw");
+        ApplyToggle("tw", p_value);
     }
 
     public void OnKoreanChange(bool p_value)
     {
-        if (!p_value) { return; }
-        SetLanguage("kr");
+        ApplyToggle("kr", p_value);
     }
 
     public void OnButtonBack()
@@ -149,17 +160,31 @@
         {
             // Committed before the scene load so the new language is kept in the saved profile.
             UserProfilePersistence.Instance.CommitProfile();
+            // Nothing is pending any more; the next enable captures a new starting language.
+            m_languageChanged = false;
             LoadingManager.LoadScene(EProjectScene.Title, 0f, false);
         }
+    }
+
+    private void ApplyToggle(string p_language, bool p_value)
+    {
+        // Neither a toggle being turned off nor the marking done by OnEnable is a choice.
+        if (!p_value || m_markingCurrent) { return; }
+        SetLanguage(p_language);
+    }
+
+    private void RefreshPendingChange(string p_language)
+    {
+        m_languageChanged = p_language != m_startingLanguage;
+        m_backButton.SetActive(!m_languageChanged);
+        m_backToTitleButton.SetActive(m_languageChanged);
     }
 
     private void SetLanguage(string p_language)
     {
         // Example: starting at "en", picking "fr" sets the flag and shows back-to-title; picking
         // "en" again clears it and restores the plain back button.
-        m_languageChanged = !p_language.Equals(m_startingLanguage);
-        m_backButton.SetActive(!m_languageChanged);
-        m_backToTitleButton.SetActive(m_languageChanged);
+        RefreshPendingChange(p_language);
 
         // Stored in the profile and applied to TextLocalization right away, so text switches
         // before the profile is committed.
